In the weighted centrality pass, edges leaving the current source are relaxed by different rules from edges leaving any other node. An edge that runs from a source back to itself can put the source into its own predecessor list, or queue it again, and so receive a score although no shortest path uses it. Make relaxation from the source follow the same rules as everywhere else: self-loops get no score, and a NaN weight is ignored instead of being stored as a distance. Other scores, the infinite-weight handling and the exception texts must stay as they are.

The weighted pass treats the source specially. Its outgoing edges are relaxed by hand before the main loop starts, and every other node's edges are relaxed inside that loop. When I compare the two, the tie test and the replacement of the predecessor list agree, but the guard in front of them does not. In the main loop a target that is already settled is skipped before any distance is looked at. In the hand-written part for the source there is no such check.

That gap matters for exactly one target, the source itself. The initialisation marks it settled, with one path and distance 0, but an edge whose far end is the source still goes straight to the comparison against the tentative distance. The branch that prepares the source does not write its tentative distance either, so the comparison runs against whatever the slot holds, which can be a value left over from an earlier source.

Take a source b with a loop of weight 2.0, and suppose its tentative slot still holds 10.0. Today 2.0 is not a tie with 10.0 and not greater than it, so the slot becomes 2.0, b goes into the queue, and the loop edge becomes the only entry in b's predecessor list. The source is pushed on the stack first and then every node as it leaves the queue, so b ends up there twice. With the settled check in place, b is skipped at the first step: the queue stays untouched and b's predecessor list stays empty.

The leftover value also makes the result depend on history. If the slot holds 2.0 instead, the same loop counts as a tie and joins the list without b being queued. If it holds 1.0, the loop is ignored. So the score of a self-loop can change with the order in which sources are taken, which is hard to defend for a centrality measure and hard to notice from outside.

The header says the backward pass spreads each node's dependency over the edges that reach it on shortest paths. A predecessor entry on the source is therefore not harmless bookkeeping; the loop edge is treated as a shortest-path edge and collects score. If the backward step reads the far end of a loop as the same node, which it probably does, the source also feeds dependency back into itself. Clustering code passes this betweenness map in, for whole clusters and for affected nodes, so a wrongly high loop score could influence what it does next.

The smallest repair would be to write 0.0 into the source's tentative slot at the start of each round. I want that anyway, because no per-source state should survive into the next round, but it is not enough alone. A loop with a weight smaller than epsilon would still tie with 0.0 and enter the list. The settled check is what closes the hole for every weight, and it is the rule the main loop already uses.

Another route is to drop the hand-written first step, queue the source at distance 0 and let the main loop expand it. That is attractive, but the first step has its own exception, which names an edge weight between source and target, while the main loop reports a distance between source and current. Folding one into the other would change the message a caller sees for an infinite weight next to the source. I keep the separate first step for that reason.

What I do want to remove is the fourfold copy of the relaxation itself. The same decision is spelled out for both edge chains of the source and for both chains of the current node, and the copies have already drifted apart. One private method that takes the edge, the node it reaches, the offered distance and the working maps can make that decision once. Each call site then only decides whether the edge is eligible and what distance it offers.

Inside that method the order of tests is the part to get right. A tie within epsilon keeps the tentative distance and the queue entry and only appends the edge. A distance that is smaller, and not a tie, is stored, updates or creates the queue entry, and clears the list before the edge is appended. Everything else returns early. For a target at 10.0 offered 4.0 and then 3.0 over two parallel edges, both the present lines and the shared method store 4.0 with the first edge, then store 3.0 with only the second, provided that gap is wider than epsilon.

One further difference surfaces when the copies are merged. At the source, a NaN weight fails the tie test and also fails the greater-than test, so it falls through and is stored as a tentative distance, with a queue entry to match. In the main loop the update requires a less-than comparison, which NaN fails, so nothing happens. Both cannot survive in one method. I take the main loop's behaviour, since an undefined distance has no sensible place in a queue ordered by distance, and I say so in the method's summary because a caller could notice it.

Infinite weights need care precisely because they should not change. On the source's OR chain they throw before any comparison, and I put the settled check after that test so an infinite loop there is still rejected with the same text. On the source's KR chain nothing throws today; the infinite weight is simply greater than the tentative distance and is skipped. The shared method skips it as well. Making that chain throw might be reasonable, but it would be a new failure for a caller and is a separate question.

In the main loop the settled check and the overflow test stay where they are, ahead of the call. The tentative distance no longer has to be read there, because the shared method reads it. The comparison against the old value still happens after the overflow test. For edges out of nodes other than the source I therefore expect no difference in distances, predecessor lists or the order in which entries reach the queue.

The header comment also deserves a sentence stating that an edge from a node to itself lies on no shortest path and earns nothing. It is a property of the measure rather than of one loop, and putting it there gives the next reader a reason for the check at the source. The existing remark about ties at the first hop moves into the shared method's summary, where it holds for every hop.

A test should use a small weighted graph with a loop on a node that is not first in the node list, and assert that the loop's score stays at its starting value and that the other edges match the same graph without the loop. Running it with the node order reversed pins down the dependence on leftover state, and a loop lighter than epsilon covers the tie case. I would add one graph with two equal routes to guard ordinary ties, an infinite weight on an outgoing edge to hold the message, and a NaN edge at the source that must earn nothing, each in directed and undirected form.

@@ -5,7 +5,8 @@
  * spreads each node's dependency over those edges. The first R overload gathers the out-chain
  * edges of the given nodes and calls the unweighted R with directed false; the last R runs the
  * same scheme with weighted relaxation and a priority queue. Scores are added to what centrality
- * already holds, never assigned.
+ * already holds, never assigned. An edge from a node to itself lies on no shortest path, so it
+ * gets no score.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -177,6 +178,38 @@
 			graph.AL(dependency);
 		}
 		/// <summary>
+		/// Offers target the distance newDistance over edge. A tie within epsilon only adds edge to
+		/// the predecessors and leaves the queue entry as it is; a shorter distance is stored and
+		/// queued. Anything else, NaN included, changes nothing. Callers skip settled targets.
+		/// </summary>
+		private static void Relax(OXR edge, VAR target, double newDistance, double epsilon, KRR tentativeDistance, KRR predecessors, CFL queue)
+		{
+			double oldDistance = tentativeDistance.G(target);
+			bool tie = Math.Abs(newDistance - oldDistance) < epsilon;
+			if (!tie && !(newDistance < oldDistance))
+			{
+				return;
+			}
+			KRA targetPredecessors = (KRA)predecessors.O(target);
+			if (!tie)
+			{
+				tentativeDistance.Q(target, newDistance);
+				if (queue.W(target))
+				{
+					queue.F(target, newDistance);
+				}
+				else
+				{
+					queue.M(target, newDistance);
+				}
+				// A strictly shorter distance makes all earlier predecessor edges obsolete, so
+				// the list is cleared before the new edge is stored.
+				targetPredecessors.Clear();
+			}
+			targetPredecessors.K(edge);
+			predecessors.D(target, targetPredecessors);
+		}
+		/// <summary>
 		/// Weighted pass: nodes leave the queue in order of tentative distance. Distances closer
 		/// than epsilon count as equal, so a tie adds another predecessor edge instead of replacing
 		/// the list.
@@ -223,6 +256,7 @@
 					{
 						pathCount.Q(node, 1.0);
 						distance.Q(node, 0.0);
+						tentativeDistance.Q(node, 0.0);
 						settled.Z(node, true);
 					}
 					else
@@ -244,66 +278,22 @@
 					{
 						throw new ArithmeticException("Edge weight between " + source + " and " + target + " overflows double");
 					}
-					double oldDistance = tentativeDistance.G(target);
-					// A first hop whose weight ties the current tentative distance only adds a
-					// predecessor; the queue entry stays as it is.
-					if (Math.Abs(weights.G(edge) - oldDistance) < epsilon)
-					{
-						KRA equalPredecessors = (KRA)predecessors.O(target);
-						equalPredecessors.K(edge);
-						predecessors.D(target, equalPredecessors);
-						continue;
-					}
-					if (weights.G(edge) > oldDistance)
-					{
-						continue;
-					}
-					tentativeDistance.Q(target, weights.G(edge));
-					if (queue.W(target))
-					{
-						queue.F(target, tentativeDistance.G(target));
-					}
-					else
-					{
-						queue.M(target, tentativeDistance.G(target));
-					}
-					KRA targetPredecessors = (KRA)predecessors.O(target);
-					// A strictly shorter distance makes all earlier predecessor edges obsolete, so
-					// the list is cleared before the new edge is stored.
-					targetPredecessors.Clear();
-					targetPredecessors.K(edge);
-					predecessors.D(target, targetPredecessors);
+					// Only the source is settled at this point, so this skips its self-loops, just
+					// as the main loop skips every edge into a settled node.
+					if (!settled.K(target))
+					{
+						BNR.Relax(edge, target, weights.G(edge), epsilon, tentativeDistance, predecessors, queue);
+					}
 				}
 				if (!directed)
 				{
 					for (OXR edge = source.KR; edge != null; edge = edge.LR)
 					{
 						VAR neighbor = edge.Q;
-						double oldDistance = tentativeDistance.G(neighbor);
-						if (Math.Abs(weights.G(edge) - oldDistance) < epsilon)
-						{
-							KRA equalPredecessors = (KRA)predecessors.O(neighbor);
-							equalPredecessors.K(edge);
-							predecessors.D(neighbor, equalPredecessors);
-							continue;
-						}
-						if (weights.G(edge) > oldDistance)
-						{
-							continue;
-						}
-						tentativeDistance.Q(neighbor, weights.G(edge));
-						if (queue.W(neighbor))
-						{
-							queue.F(neighbor, tentativeDistance.G(neighbor));
-						}
-						else
-						{
-							queue.M(neighbor, tentativeDistance.G(neighbor));
-						}
-						KRA neighborPredecessors = (KRA)predecessors.O(neighbor);
-						neighborPredecessors.Clear();
-						neighborPredecessors.K(edge);
-						predecessors.D(neighbor, neighborPredecessors);
+						if (!settled.K(neighbor))
+						{
+							BNR.Relax(edge, neighbor, weights.G(edge), epsilon, tentativeDistance, predecessors, queue);
+						}
 					}
 				}
 				// The source is pushed first and every node after it as it leaves the queue, so
@@ -338,35 +328,13 @@
 							continue;
 						}
 						double newDistance = distance.G(current) + weights.G(edge);
-						double oldDistance = tentativeDistance.G(target);
 						// A sum past double.MaxValue becomes positive infinity, and an infinite
 						// weight gives the same result.
 						if (newDistance == double.PositiveInfinity)
 						{
 							throw new ArithmeticException("Distance between " + source + " and " + current + " overflows double");
 						}
-						if (Math.Abs(newDistance - oldDistance) < epsilon)
-						{
-							KRA targetPredecessors = (KRA)predecessors.O(target);
-							targetPredecessors.K(edge);
-							predecessors.D(target, targetPredecessors);
-						}
-						else if (newDistance < oldDistance)
-						{
-							tentativeDistance.Q(target, newDistance);
-							if (queue.W(target))
-							{
-								queue.F(target, tentativeDistance.G(target));
-							}
-							else
-							{
-								queue.M(target, tentativeDistance.G(target));
-							}
-							KRA targetPredecessors = (KRA)predecessors.O(target);
-							targetPredecessors.Clear();
-							targetPredecessors.K(edge);
-							predecessors.D(target, targetPredecessors);
-						}
+						BNR.Relax(edge, target, newDistance, epsilon, tentativeDistance, predecessors, queue);
 					}
 					// Directed runs stop here, so edges on the KR/LR chain are never crossed
 					// backwards.
@@ -382,33 +350,11 @@
 							continue;
 						}
 						double newDistance = distance.G(current) + weights.G(edge);
-						double oldDistance = tentativeDistance.G(neighbor);
 						if (newDistance == double.PositiveInfinity)
 						{
 							throw new ArithmeticException("Distance between " + source + " and " + current + " overflows double");
 						}
-						if (Math.Abs(newDistance - oldDistance) < epsilon)
-						{
-							KRA neighborPredecessors = (KRA)predecessors.O(neighbor);
-							neighborPredecessors.K(edge);
-							predecessors.D(neighbor, neighborPredecessors);
-						}
-						else if (newDistance < oldDistance)
-						{
-							tentativeDistance.Q(neighbor, newDistance);
-							if (queue.W(neighbor))
-							{
-								queue.F(neighbor, tentativeDistance.G(neighbor));
-							}
-							else
-							{
-								queue.M(neighbor, tentativeDistance.G(neighbor));
-							}
-							KRA neighborPredecessors = (KRA)predecessors.O(neighbor);
-							neighborPredecessors.Clear();
-							neighborPredecessors.K(edge);
-							predecessors.D(neighbor, neighborPredecessors);
-						}
+						BNR.Relax(edge, neighbor, newDistance, epsilon, tentativeDistance, predecessors, queue);
 					}
 				}
 				// Same dependency accumulation as the unweighted pass, in the stack's
